When changes to a Modbus device are applied, the panel checks what is in the boxes but saves what the working copy holds, and the two can differ. A timeout or message idle typed with stray spaces, a plus sign or leading zeros passes the check and is stored exactly as typed. Text that has not yet reached the working copy is checked and then left out of the save. Applying should save the values that were checked, with those two stored as plain numbers, and should refuse any entry the device cannot take, pointing the user to it.

ApplyChanges works with two sources of truth. The numeric checks read the controls directly, as the timeout check does with Int32.TryParse on this.timeout.Text, while the command is built from m_editDevice, the working copy that the controls bind to. Nothing between the checks and the use of the working copy makes the two agree. A check can therefore pass on one value while another goes into the configuration.

The first way they differ is spelling. Int32.TryParse is lenient: it accepts white space around the number, a leading plus sign and leading zeros. The timeout ends up in RspToMs, which is a string property, and so is MessageIdle, so the binding has no reason to tidy the text. The parsed timeoutVal serves the range check and is then forgotten.

Take a timeout typed as " 500 ". Under the present lines it parses to 500, sits inside the inclusive 10 to 10000 range, and RspToMs carries " 500 " with its spaces into the command. Under the new lines the same entry passes the same check, but RspToMs is then set from timeoutVal and holds "500". An entry of "0500" also comes out as "500", and a plain "5000" stays "5000". Whatever reads the setting later probably expects bare digits, and this panel is the right place to guarantee them.

The second way they differ is timing. A WPF text box by default writes to its binding source only when it loses focus. If the user types and applies without leaving the box, for instance through a keyboard shortcut, the text has changed and the working copy has not. Whether each box here uses that default is set in the markup and still has to be checked, but ApplyChanges should not depend on it. Suppose the node address goes from 3 to 7 with the caret still in the box: the check sees 7, while a binding that waits for lost focus leaves 3 in the working copy, and 3 is what gets saved. With the new lines 7 is pushed across first.

The place for that push is right after the validation section. By then the numeric entries and the status tag have been accepted, so this step forwards nothing those checks would refuse. It also comes before the parent is resolved and before the address-uniqueness check that follows. That order matters, because a uniqueness check made against a stale address would most likely judge the wrong location.

I could instead assign every parsed number straight to the device. That suits RspToMs and MessageIdle, which are strings, and I do it for those two once their boxes have been pushed; doing it earlier would let the push put the raw text back. For the node address and the retries the binding already converts to whatever type the device uses, so going through the binding avoids repeating that conversion. Tightening the parse to reject spaces is the other option, but it would turn entries that are accepted today into errors for no benefit to the user.

Pushing can fail, and that must not be silent. If the binding cannot convert or accept the text, the source keeps its old value, which is the very mismatch I want to remove. The name box already shows the pattern: look at HasError on the binding expression, select the text, focus the box and throw a ValidationException with the binding's own error content. I move that into a small private helper, CommitEntry, which calls UpdateSource first. The name check keeps its position and becomes a call to the helper, so it now judges the text on screen, and the uniqueness test after it compares the name the user actually sees.

The helper takes a FrameworkElement and looks up the binding on TextBox.TextProperty. A combo box registers its own separate Text dependency property, so the lookup returns null for that kind of control. If a control has no binding on its text, because it binds its selection for example, the lookup returns null and the helper does nothing. That lets me include MaxDataBytes and MaxDataByteReadGap without assuming what sort of control they are. Only a real TextBox gets its text selected on failure; anything else is just focused.

One consequence is visible to the user. An entry whose binding reports an error now stops the apply, where before only the name box did so. That is intended, since the alternative is saving a value that differs from the one displayed. The code that opens this panel creates it and calls InitializeNewContent or InitializeContent, and neither call is affected.

Tests should pin that a timeout of " 500 " gives a command whose device has RspToMs equal to "500", and that a message idle of "+5" is stored as "5". Another should set a box's text under a binding that updates on lost focus, call ApplyChanges without moving focus, and expect the new value on the device. A last one should give the name box a failing rule and expect the same ValidationException text as today.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Requires ReadOnly to have been set to false first, because it reads and changes
         /// m_editDevice. Checks run in order, and the first failure focuses its control and throws
-        /// a ValidationException before any command is built.
+        /// a ValidationException before any command is built. Entries that pass are pushed into
+        /// m_editDevice, so the command carries the values that were checked.
         /// </summary>
         public EditCommand ApplyChanges()
         {
@@ -238,7 +239,9 @@
             }
 
             Int32 timeoutVal;
-            // Bounds are inclusive: 10 and 10000 pass, 9 fails.
+            // Bounds are inclusive: 10 and 10000 pass, 9 fails. TryParse also accepts surrounding
+            // spaces, a leading plus sign and leading zeros, so the parsed number rather than the
+            // text is stored once validation is done.
             if (!Int32.TryParse(this.timeout.Text, out timeoutVal))
             {
                 this.timeout.Focus();
@@ -282,6 +285,21 @@
                 throw new ValidationException(errorMsg);
             }
             // End - Validation
+
+            // The checks above read the controls, but the command is built from the working copy.
+            // Push any text that has not reached it yet, before the address is looked at below.
+            CommitEntry(NodeAddress);
+            CommitEntry(timeout);
+            CommitEntry(MessageIdle);
+            CommitEntry(Retries);
+            CommitEntry(MaxDataBytes);
+            CommitEntry(MaxDataByteReadGap);
+            CommitEntry(statusTag);
+
+            // These two are strings on the device, so the bindings store them exactly as typed.
+            // Replace the text with the plain number, e.g. " 500 " becomes "500".
+            m_editDevice.RspToMs = timeoutVal.ToString();
+            m_editDevice.MessageIdle = messageIdleVal.ToString();
 
             DevInst devInst = AppContainer.Config.ResolvePath(m_device.parent.DevicePath) as DevInst;
             // The parent must resolve to a DevInst, since the address-uniqueness check below is
@@ -307,15 +325,9 @@
                 }
             }
 
-            // Reports errors raised by the name box's data-binding validation and selects the text
-            // so it can be retyped.
-            var bindingExpr = name.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExpr.HasError)
-            {
-                name.SelectAll();
-                name.Focus();
-                throw new ValidationException(bindingExpr.ValidationError.ErrorContent.ToString());
-            }
+            // Pushes the name into the working copy and reports errors raised by the name box's
+            // data-binding validation, with the text selected so it can be retyped.
+            CommitEntry(name);
 
             // The check is skipped when the name is unchanged; otherwise the device's own current
             // name would count as a clash.
@@ -431,6 +443,34 @@
             return command;
         }
 
+        /// <summary>
+        /// Writes the text of a control to the working copy through its binding. If the binding
+        /// rejects the text, the control is focused and a ValidationException is thrown, because
+        /// the working copy would otherwise keep its previous value. Does nothing for a control
+        /// whose text is not bound.
+        /// </summary>
+        private static void CommitEntry(FrameworkElement entry)
+        {
+            var bindingExpr = entry.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpr == null)
+            {
+                return;
+            }
+
+            bindingExpr.UpdateSource();
+            if (bindingExpr.HasError)
+            {
+                TextBox textBox = entry as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+
+                entry.Focus();
+                throw new ValidationException(bindingExpr.ValidationError.ErrorContent.ToString());
+            }
+        }
+
 
         /// <summary>
         /// Runs after the command has been applied. Storing the new name and path makes the next
